When a browser session is created, the service check runs in parallel with the splash with no upper bound. If a service accepts the request and never answers, the session's ServiceCheckTask stays pending until the whole run is cancelled.

Let callers set an optional ServiceCheckTimeLimit on the session executor before creating the session. A check that exceeds it should count as failed (false), be logged as an error and be asked to stop. Zero, negative or longer than int.MaxValue milliseconds should be rejected with ArgumentOutOfRangeException. With no limit set, everything must behave as it does today.

CreateSessionAsync assigns ServiceCheckTask from StartServiceCheckingAsync and returns a successful result straight away, so the check runs on its own while the splash is up. What it hands out is the exact task that checker.CheckServicesAsync returns, and the only thing that can cut it short from here is ctx.CancellationToken. That token belongs to the run as a whole. Whoever awaits ServiceCheckTask later, probably a phase that decides whether to carry on to the application, therefore waits as long as the slowest service takes.

The catch around the call does not help with this. StartServiceCheckingAsync is not async; it returns the task without awaiting it, so the catch only sees exceptions thrown while the check is being set up. Those become false. A check that starts properly and then stalls never gets near the catch. BrowserServiceChecker may have timeouts of its own per request, which still has to be checked, but nothing in this class bounds the total.

I make the limit a settable property on the executor instead of a constructor parameter. PhaseExecutor builds this class with two arguments in CreateSessionExecutor and hands the instance back, so a property can be set by whoever receives it, with that factory left alone. A third constructor argument would compile too, but it would be out of reach of anyone going through the factory. The property is a nullable TimeSpan with null as the default, since I have no basis for choosing a number that suits every installation, and a built-in default would change results for slow networks that succeed today.

Simply calling CancelAfter on a linked source and passing its token to the checker is tempting, and shorter. It has two weaknesses. It only works if the checker honours the token at every point where it may wait, and I would have to assume that. It also ends in a cancelled task, not in false, so the awaiting code would see an exception where it expects a verdict. I race the check against Task.Delay instead, which gives a result at the limit whatever the checker does, and then cancel the linked token so that a cooperative checker stops its work.

Take a check that never completes. Under the present lines ServiceCheckTask stays pending until ctx.CancellationToken fires, and perhaps beyond. With a limit of 10 seconds, the delay wins the race after about 10 seconds, an error saying the check exceeded 10 seconds is logged, the linked token is cancelled and ServiceCheckTask yields false. With the limit left at null, the same direct return of checker.CheckServicesAsync(ctx.CancellationToken) is taken, so the task is still the checker's own.

Now take a check that answers true after 2 seconds with the same 10 second limit. The check task wins, the timer is cancelled so it does not linger for the other 8 seconds, and awaiting the check passes true on. Awaiting it also carries over a fault or a cancellation, so a check that fails within the limit still surfaces its exception as it does without one. I do not turn such failures into false, because that is a separate decision and not what a time limit is for. Cancelling the run still reaches the checker, since the source is linked to ctx.CancellationToken.

I start the check inside the existing try, before entering the async helper. If CheckServicesAsync throws synchronously, the existing catch still logs it and gives false; inside an async helper the same exception would end up in the returned task. The price is that the linked source is not disposed on that rare path, which I accept. It also means the clock starts only once the checker has returned its task, so a checker that blocks the calling thread before its first await is not bounded. That would already hold up CreateSessionAsync today.

The linked source needs care over its lifetime. After a timeout the abandoned check may still be using the token, so disposing the source when the helper returns would be wrong. Disposal hangs on a continuation of the check task, and that continuation is attached in a finally block, after any call to Cancel, so a check finishing at just that moment cannot get the source disposed underneath it. The continuation also reads the task's exception, which keeps a late failure from counting as unobserved.

The setter rejects zero and negative values, because neither leaves the check any time, and anything above int.MaxValue milliseconds, because Task.Delay cannot be relied on beyond that across runtimes. This rejects Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the way to say no limit. The value is read once when the check starts, so setting it after CreateSessionAsync does not touch a running check, and the comments say so.

A test should pin down a never-completing check giving false at a short limit with its token cancelled, a quick true and a quick false passing through, and a quick fault staying a fault. It should also cover the setter with null, one millisecond, zero, minus one millisecond and one millisecond above the maximum. Driving the stalled check probably needs a service endpoint that accepts and stays silent, since the checker is constructed directly here.

@@ -4,6 +4,7 @@
 using SytaNia.Desktop.Reunion.Utils.Browser.Utilities;
 using MelriVik.Omni.Domain.DataModel.Base.Log;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SytaNia.Desktop.Reunion.Utils.Browser.Launch.Executors;
@@ -23,6 +24,27 @@
         this.shutdownExecutor = shutdownExecutor ?? throw new ArgumentNullException(nameof(shutdownExecutor));
     }
 
+    private TimeSpan? serviceCheckTimeLimit;
+
+    /// <summary>
+    /// Longest time the service check may take before it counts as failed.
+    /// Null, the default, means no limit. Must be set before the session is created.
+    /// </summary>
+    public TimeSpan? ServiceCheckTimeLimit
+    {
+        get => serviceCheckTimeLimit;
+        set
+        {
+            // Task.Delay is only safe up to int.MaxValue milliseconds on every runtime.
+            if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The service check time limit must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            serviceCheckTimeLimit = value;
+        }
+    }
+
     /// <summary>
     /// Creates a new browser session and sets up event handlers.
     /// </summary>
@@ -38,7 +60,8 @@
         // directory.
         ctx.CurrentSession.OnSessionClosed += OnSessionClosed;
 
-        // Start service checking in parallel - runs while splash is shown
+        // Start service checking in parallel - runs while splash is shown.
+        // ServiceCheckTimeLimit is read here once; later changes do not affect this check.
         ctx.CurrentSession.ServiceCheckTask = StartServiceCheckingAsync();
 
         return Task.FromResult(PhaseResult.Successful());
@@ -107,6 +130,13 @@
             LogService.GetInstance().Log(LogLevel.Debug, $"{BrowserRun.LogPrefix}Starting service checker in parallel...", LogType.App, "");
 
             var checker = new BrowserServiceChecker(ctx.CurrentSession);
+            if (serviceCheckTimeLimit is TimeSpan limit)
+            {
+                // Linked, so that cancelling the run still cancels the check
+                var checkSource = CancellationTokenSource.CreateLinkedTokenSource(ctx.CancellationToken);
+                return ApplyTimeLimitAsync(checker.CheckServicesAsync(checkSource.Token), checkSource, limit);
+            }
+
             return checker.CheckServicesAsync(ctx.CancellationToken);
         }
         catch (Exception ex)
@@ -117,4 +147,36 @@
             return Task.FromResult(false);
         }
     }
+
+    /// <summary>
+    /// Waits for a running service check, but no longer than the given limit.
+    /// Gives false and cancels the check when the limit is exceeded.
+    /// </summary>
+    private static async Task<bool> ApplyTimeLimitAsync(Task<bool> checkTask, CancellationTokenSource checkSource, TimeSpan limit)
+    {
+        try
+        {
+            using var timerSource = new CancellationTokenSource();
+            var finished = await Task.WhenAny(checkTask, Task.Delay(limit, timerSource.Token));
+            if (finished == checkTask)
+            {
+                timerSource.Cancel();
+                return await checkTask;
+            }
+
+            LogService.GetInstance().Log(LogLevel.Error, $"{BrowserRun.LogPrefix}Service check exceeded its limit of {limit.TotalSeconds} seconds", LogType.App, "");
+            checkSource.Cancel();
+            return false;
+        }
+        finally
+        {
+            // The check may outlast the limit, so its token source is released only when it ends.
+            // Reading the exception marks a late failure as observed.
+            _ = checkTask.ContinueWith(t =>
+            {
+                _ = t.Exception;
+                checkSource.Dispose();
+            }, TaskScheduler.Default);
+        }
+    }
 }
